When the satchel is full, the HUD still offers to pick up a nearby pile, and a partial pickup never mentions what stayed behind. Players should see beforehand that a pile won't fit, and afterwards how many items remain on the ground, so they can make room.

Two messages around picking up a pile ignore how much the bag can take. Once bleeding, a wound, spectating, death and a snare are ruled out, SatchelPrompt returns "Z Поднять" with the item name and count whenever a loose pile is near and the player is not a wolf, and it never asks the bag whether the pile fits. PickUpItem does know the answer: when nothing is stowed it says "В сумке нет места" and returns false. So the prompt offers a key whose only effect is a refusal. After a partial pickup the notice gives the stowed amount and is silent about the remainder, although the count is reduced on the very next line.

For the prompt I ask Bag.CanAdd with the pile's kind and reuse the refusal wording, so the player reads the same phrase before and after pressing the key. The HUD already has a CanPocketNearest check for a pile on the ground, but that name suggests a wider question than room alone, and a "no room" text should depend only on room. I also consider letting a pile that does not fit fall through to the held item's prompt. That would change the priority order, which the comment above states on purpose, so the pile keeps its place and only its text differs.

For the notice, the subtraction has to come first, because the remainder is what I want to report. With a pile of 4 and room for 3, the present text ends in ×3; the new one ends in "×3 · осталось ×1". With room for all 4, the remainder is 0 and the text stays exactly as it is now, ending in ×4. With a full bag and a pile of 2, the prompt today reads "Z  Поднять · " plus the name and ×2; it becomes "В сумке нет места · " plus the same name and count.

CanAdd presumably means that at least one item fits, which matches Add returning more than zero; that still has to be checked, since a disagreement would make the prompt contradict the pickup. The longer notice should also be looked at for width on a narrow screen. Tests should pin down the full, partial and complete pickups, that a wolf still gets no pile prompt, and that the pile is removed only when its count reaches zero.

@@ -374,8 +374,12 @@
                 ItemNotice("В сумке нет места");
                 return false;
             }
-            ItemNotice($"Подобрано · {ItemName(spilled.kind)} ×{stowed}");
             spilled.count -= stowed;
+            string notice = $"Подобрано · {ItemName(spilled.kind)} ×{stowed}";
+            // When the bag takes only part of the pile, the notice also says how many items stay
+            // on the ground.
+            if (spilled.count > 0) notice += $" · осталось ×{spilled.count}";
+            ItemNotice(notice);
             // The pile's view is destroyed only once its whole count has been taken.
             if (spilled.count == 0) { looseItems.Remove(spilled); Destroy(spilled.ink.gameObject); }
             return true;
@@ -640,7 +644,13 @@
                 FordItem kind = Bag.Equipped;
                 // The pickup prompt takes priority over the item-use prompt, and it is hidden in
                 // wolf form because wolves cannot hold items.
-                if (loose != null && !ResidentIsWolf(localResident)) return "Z  Поднять · " + ItemName(loose.kind) + " ×" + loose.count;
+                if (loose != null && !ResidentIsWolf(localResident))
+                {
+                    // A pile the bag cannot take keeps its place in the order, but the prompt names
+                    // the lack of room instead of offering a key that would pick up nothing.
+                    string pile = ItemName(loose.kind) + " ×" + loose.count;
+                    return Bag.CanAdd(loose.kind) ? "Z  Поднять · " + pile : "В сумке нет места · " + pile;
+                }
                 if (kind == FordItem.None) return null;
                 if (UseRadius(kind) > 0f)
                 {
